Handing the link back to polling after an output register write or read is inconsistent. A few paths start the polling thread as a foreground thread, so it can keep the program alive after the window closes. Some single-channel and 20 mA minimum-value calls stop polling before they notice the connection is closed, and then leave polling stopped. The minimum-value calls can also leave the busy flag set, which makes later channel clicks do nothing. Every write and read here should return the link to polling the same way and always clear the busy flag.

After a write or read has been tried, each register method ends the same way. It clears UtilParam.is_working, sets GET_BY_IS_STOP back to 1, creates get_by_my_thread on get_by_my, sets its priority to Highest, starts it, sets GET_DATA_STATUS to 1 and clears is_working a second time. This sequence is copied by hand into the success, failure and catch branches of update_out_mode_modbus_sinal_chl, update_out_modbus_sinal_chl, update_out_modbus_out_20ma_min_val and read_out_modbus_out_20ma_min_val. A shorter copy also sits at the end of update_out_modbus_sinal_m. That makes thirteen copies of one hand-off.

The copies no longer match. The catch branch of read_out_modbus_out_20ma_min_val leaves out get_by_my_thread.IsBackground = true, and so does the restart in update_out_modbus_sinal_m. Those two paths start a foreground thread. Since get_by_my presumably loops while GET_BY_IS_STOP is 1, a poller started on either path can keep the process running after the form is closed. The other eleven copies mark the thread as background. The bug is not one missing line. It comes from keeping the same block in thirteen places.

The entry checks have drifted as well. update_out_mode_modbus_sinal_chl looks at CONSTATUS first and returns 0 without touching polling. update_out_modbus_sinal_chl, update_out_modbus_out_20ma_min_val and read_out_modbus_out_20ma_min_val work the other way round. They set GET_BY_IS_STOP to 0, sleep 100 ms and call close_get_by_my_thread(500), and only then find the connection closed and return 0. That return sits before the try block, so none of the restart copies run, and polling stays stopped until something else restarts it. The two 20 mA methods go further. When close_get_by_my_thread returns 0 they return without clearing is_working, although the channel writer clears it on the same path.

A stuck busy flag can be seen by the user. lb_set_passage_all_temperature_Click and btn_set_out_Click both return silently while is_working is 1. One failed close in the minimum-value dialog could therefore make every later output click do nothing, with no message.

My fix is to move the hand-off into one private method next to the register methods and call it from every branch that runs once an exchange has been tried. The method clears is_working, sets GET_BY_IS_STOP to 1, builds get_by_my_thread with IsBackground true and Highest priority, starts it, sets GET_DATA_STATUS to 1 and clears is_working again. That is the order the eleven correct copies already use, so the success paths behave exactly as before. The two drifted paths gain the background flag. Each branch keeps its own write_lb_status call and its own return, so every status text and return value stays as it is.

I considered adding the two missing IsBackground lines and stopping there. That fixes today's symptom and leaves thirteen copies free to drift again, and the drift is what caused the symptom. I also considered a single restart after the try/catch in each method. The early returns inside the branches make that awkward, and it would change the flow more than a call at each existing restart point.

For the entry checks I copy the order the mode writer already uses: check CONSTATUS, then stop polling. In update_out_modbus_sinal_chl and the two 20 mA methods, the connection block moves above the stop sequence unchanged. It still shows the same text, clears is_working and returns 0. With a closed connection, polling is no longer touched at all, and nothing has to restart it.

I am deliberately keeping one path as it is: when close_get_by_my_thread returns 0, polling is not restarted. A failed close probably means the old poller may still be alive, and starting another could put two pollers on one link. On that path I only add the missing is_working clear in the two 20 mA methods, so all four register methods agree. I rewrite the comment that said the minimum-value writer returns without clearing is_working, and the one that said the channel writer stops polling before checking the connection, because both would now be false.

update_out_modbus_sinal_m keeps its check. When is_working is not 1 and GET_BY_IS_STOP is not 1, it now calls the same hand-off method. That path is only reached when the inner call left polling stopped, and is_working is already 0 there, so clearing it again changes nothing. The practical difference is that the thread it starts is a background thread. Its comment about restarting only where polling was left stopped stays true. After the reorder, that happens only when the close fails.

Here is a read that throws inside its try. Today the catch shows the red query-failed text, clears is_working, sets GET_BY_IS_STOP to 1 and starts get_by_my_thread with IsBackground left false, so it runs as a foreground thread. The method then returns 0. After the change it shows the same text, runs the shared hand-off, which gives a background thread with Highest priority, GET_DATA_STATUS 1 and is_working 0, and still returns 0.

Here is a single-channel write through update_out_modbus_sinal_m with CONSTATUS 0. Today GET_BY_IS_STOP drops to 0 and the thread sleeps 100 ms. close_get_by_my_thread(500) runs, is_working goes to 0, and the method returns 0. After the 1.5 s pause, the worker sees is_working 0 and GET_BY_IS_STOP 0, so it starts a foreground poller. After the change the method returns 0 at once, and GET_BY_IS_STOP keeps its earlier value. If that value was 1, which is likely while polling runs, the worker starts nothing and the existing poller carries on. update_out_modbus_sinal_chl_m sees the same 0 and shows the same red text as before.

A caller can notice three things. No polling thread started here is a foreground thread any more. A closed connection no longer costs the 100 ms sleep or stops polling in the three reordered methods. And the 20 mA methods clear is_working when the close fails. The minimum-value dialog's calls keep their signatures, their status texts and the meaning of their 0 and 1 results. back_arr is filled as before, because the read loop is untouched.

btn_set_out_Click and the mode writer's stop sequence need no change. They already behave correctly, and their restart happens elsewhere or already goes through the branches I am consolidating. The file header still describes the sequence accurately: stop polling, build the buffer, retry, restart polling and clear the busy flag.

A test built on a PT_Form instance should cover each register method with CONSTATUS 0. It should assert the return value is 0, that GET_BY_IS_STOP is unchanged and that is_working is 0. It should also cover a forced failed write, a successful write and an exception, asserting afterwards that GET_BY_IS_STOP is 1, GET_DATA_STATUS is 1, is_working is 0 and get_by_my_thread.IsBackground is true. The read's exception path, update_out_modbus_sinal_m's fallback restart and the CONSTATUS 0 case of the three reordered methods are the cases that fail today.

@@ -294,6 +294,26 @@
             Util.Double_textBox_KeyPress(sender, e);
         }
   
+        /// <summary>
+        /// Hands the link back to polling once a register write or read has been tried, whatever
+        /// its result. The busy flag is cleared, GET_BY_IS_STOP returns to 1, a new background
+        /// thread at highest priority runs get_by_my, and GET_DATA_STATUS is set to 1. Every
+        /// restart in this part of the form goes through here, so no polling thread is started
+        /// as a foreground thread that would outlive the form.
+        /// </summary>
+        private void restart_get_by_my_after_modbus()
+        {
+            UtilParam.is_working = 0;
+
+            UtilParam.GET_BY_IS_STOP = 1;
+            get_by_my_thread = new Thread(get_by_my);
+            get_by_my_thread.IsBackground = true;
+            get_by_my_thread.Priority = ThreadPriority.Highest;
+            get_by_my_thread.Start();
+            UtilParam.GET_DATA_STATUS = 1;
+            UtilParam.is_working = 0;
+        }
+
         //更新信号输出通道模式配置
         public int update_out_mode_modbus_sinal_chl()
         {
@@ -359,29 +379,12 @@
                 if (li_mo == 1)
                 {
                     write_lb_status(LocalizationManager.GetString("form1_设置完成_b05aaa_lang"), System.Drawing.Color.Blue);
-                    UtilParam.is_working = 0;
-
-                    UtilParam.GET_BY_IS_STOP = 1;
-                    get_by_my_thread = new Thread(get_by_my);
-                    get_by_my_thread.IsBackground = true;
-                    get_by_my_thread.Priority = ThreadPriority.Highest;
-                    get_by_my_thread.Start();
-                    UtilParam.GET_DATA_STATUS = 1;
-                    UtilParam.is_working = 0;
-                    
+                    restart_get_by_my_after_modbus();
                 }
                 else
                 {
                     write_lb_status(LocalizationManager.GetString("form1_设置失败请重试_6b53fd_lang"), System.Drawing.Color.Red);
-                    UtilParam.is_working = 0;
-
-                    UtilParam.GET_BY_IS_STOP = 1;
-                    get_by_my_thread = new Thread(get_by_my);
-                    get_by_my_thread.IsBackground = true;
-                    get_by_my_thread.Priority = ThreadPriority.Highest;
-                    get_by_my_thread.Start();
-                    UtilParam.GET_DATA_STATUS = 1;
-                    UtilParam.is_working = 0;
+                    restart_get_by_my_after_modbus();
                     return 0;
                 }
                 
@@ -389,15 +392,7 @@
             catch (Exception ex)
             {
                 write_lb_status(LocalizationManager.GetString("form1_设置失败请重试_6b53fd_lang"), System.Drawing.Color.Red);
-                UtilParam.is_working = 0;
-
-                UtilParam.GET_BY_IS_STOP = 1;
-                get_by_my_thread = new Thread(get_by_my);
-                get_by_my_thread.IsBackground = true;
-                get_by_my_thread.Priority = ThreadPriority.Highest;
-                get_by_my_thread.Start();
-                UtilParam.GET_DATA_STATUS = 1;
-                UtilParam.is_working = 0;
+                restart_get_by_my_after_modbus();
                 return 0;
             }
             return 1;
@@ -425,20 +420,19 @@
         //更新信号输出通道配置
         public int update_out_modbus_sinal_chl()
         {
-            // Unlike the mode writer, this method stops polling before checking the connection. A
-            // closed connection therefore returns 0 with polling left stopped.
+            // Like the mode writer, this method checks the connection before stopping polling. A
+            // closed connection therefore returns 0 without touching polling.
+            if (UtilParam.CONSTATUS == 0)
+            {
+                write_lb_status(LocalizationManager.GetString("lb_status_connection_not_open"), System.Drawing.Color.Red);
+                UtilParam.is_working = 0;
+                return 0;
+            }
             UtilParam.GET_BY_IS_STOP = 0;
             Thread.Sleep(100);
             int li_close = close_get_by_my_thread(500);
             if (li_close == 0)
             {
-                UtilParam.is_working = 0;
-                return 0;
-            }
-
-            if (UtilParam.CONSTATUS == 0)
-            {
-                write_lb_status(LocalizationManager.GetString("lb_status_connection_not_open"), System.Drawing.Color.Red);
                 UtilParam.is_working = 0;
                 return 0;
             }
@@ -480,28 +474,12 @@
                 if (li_mo == 1)
                 {
                     write_lb_status(LocalizationManager.GetString("form1_设置输出完成_8a0143_lang"), System.Drawing.Color.Blue);
-                    UtilParam.is_working = 0;
-
-                    UtilParam.GET_BY_IS_STOP = 1;
-                    get_by_my_thread = new Thread(get_by_my);
-                    get_by_my_thread.IsBackground = true;
-                    get_by_my_thread.Priority = ThreadPriority.Highest;
-                    get_by_my_thread.Start();
-                    UtilParam.GET_DATA_STATUS = 1;
-                    UtilParam.is_working = 0;
+                    restart_get_by_my_after_modbus();
                 }
                 else
                 {
                     write_lb_status(LocalizationManager.GetString("form1_设置输出失败请重_d4f2ce_lang"), System.Drawing.Color.Red);
-                    UtilParam.is_working = 0;
-
-                    UtilParam.GET_BY_IS_STOP = 1;
-                    get_by_my_thread = new Thread(get_by_my);
-                    get_by_my_thread.IsBackground = true;
-                    get_by_my_thread.Priority = ThreadPriority.Highest;
-                    get_by_my_thread.Start();
-                    UtilParam.GET_DATA_STATUS = 1;
-                    UtilParam.is_working = 0;
+                    restart_get_by_my_after_modbus();
                     return 0;
                 }
 
@@ -509,15 +487,7 @@
             catch (Exception ex)
             {
                 write_lb_status(LocalizationManager.GetString("form1_设置输出失败请重_d4f2ce_lang"), System.Drawing.Color.Red);
-                UtilParam.is_working = 0;
-
-                UtilParam.GET_BY_IS_STOP = 1;
-                get_by_my_thread = new Thread(get_by_my);
-                get_by_my_thread.IsBackground = true;
-                get_by_my_thread.Priority = ThreadPriority.Highest;
-                get_by_my_thread.Start();
-                UtilParam.GET_DATA_STATUS = 1;
-                UtilParam.is_working = 0;
+                restart_get_by_my_after_modbus();
                 return 0;
             }
             return 1;
@@ -526,17 +496,20 @@
         public int update_out_modbus_out_20ma_min_val()
         {
             // Writes one register at 0x015B from SET_OUT_20mA_Min_VAL and returns 0 on any
-            // failure. If polling cannot be closed, it returns without clearing is_working.
+            // failure. The connection is checked before polling is stopped, so a closed
+            // connection leaves polling untouched. If polling cannot be closed, is_working is
+            // cleared and 0 is returned, with polling left stopped.
+            if (UtilParam.CONSTATUS == 0)
+            {
+                write_lb_status(LocalizationManager.GetString("lb_status_connection_not_open"), System.Drawing.Color.Red);
+                UtilParam.is_working = 0;
+                return 0;
+            }
             UtilParam.GET_BY_IS_STOP = 0;
             Thread.Sleep(100);
             int li_close = close_get_by_my_thread(500);
             if (li_close == 0)
             {
-                return 0;
-            }
-            if (UtilParam.CONSTATUS == 0)
-            {
-                write_lb_status(LocalizationManager.GetString("lb_status_connection_not_open"), System.Drawing.Color.Red);
                 UtilParam.is_working = 0;
                 return 0;
             }
@@ -576,28 +549,12 @@
                 if (li_mo == 1)
                 {
                     write_lb_status(LocalizationManager.GetString("form1_设置输出最小值完_8d1566_lang"), System.Drawing.Color.Blue);
-                    UtilParam.is_working = 0;
-
-                    UtilParam.GET_BY_IS_STOP = 1;
-                    get_by_my_thread = new Thread(get_by_my);
-                    get_by_my_thread.IsBackground = true;
-                    get_by_my_thread.Priority = ThreadPriority.Highest;
-                    get_by_my_thread.Start();
-                    UtilParam.GET_DATA_STATUS = 1;
-                    UtilParam.is_working = 0;
+                    restart_get_by_my_after_modbus();
                 }
                 else
                 {
                     write_lb_status(LocalizationManager.GetString("form1_设置输出最小值失_b20704_lang"), System.Drawing.Color.Red);
-                    UtilParam.is_working = 0;
-
-                    UtilParam.GET_BY_IS_STOP = 1;
-                    get_by_my_thread = new Thread(get_by_my);
-                    get_by_my_thread.IsBackground = true;
-                    get_by_my_thread.Priority = ThreadPriority.Highest;
-                    get_by_my_thread.Start();
-                    UtilParam.GET_DATA_STATUS = 1;
-                    UtilParam.is_working = 0;
+                    restart_get_by_my_after_modbus();
                     return 0;
                 }
                 
@@ -605,15 +562,7 @@
             catch (Exception ex)
             {
                 write_lb_status(LocalizationManager.GetString("form1_设置输出最小值失_b20704_lang"), System.Drawing.Color.Red);
-                UtilParam.is_working = 0;
-
-                UtilParam.GET_BY_IS_STOP = 1;
-                get_by_my_thread = new Thread(get_by_my);
-                get_by_my_thread.IsBackground = true;
-                get_by_my_thread.Priority = ThreadPriority.Highest;
-                get_by_my_thread.Start();
-                UtilParam.GET_DATA_STATUS = 1;
-                UtilParam.is_working = 0;
+                restart_get_by_my_after_modbus();
                 return 0;
             }
             return 1;
@@ -625,16 +574,19 @@
         /// </summary>
         public int read_out_modbus_out_20ma_min_val(ref byte[] back_arr)
         {
+            // As in the writer above, a closed connection returns 0 before polling is stopped,
+            // and a failed close clears is_working and returns 0 with polling left stopped.
+            if (UtilParam.CONSTATUS == 0)
+            {
+                write_lb_status(LocalizationManager.GetString("lb_status_connection_not_open"), System.Drawing.Color.Red);
+                UtilParam.is_working = 0;
+                return 0;
+            }
             UtilParam.GET_BY_IS_STOP = 0;
             Thread.Sleep(100);
             int li_close = close_get_by_my_thread(500);
             if (li_close == 0)
             {
-                return 0;
-            }
-            if (UtilParam.CONSTATUS == 0)
-            {
-                write_lb_status(LocalizationManager.GetString("lb_status_connection_not_open"), System.Drawing.Color.Red);
                 UtilParam.is_working = 0;
                 return 0;
             }
@@ -670,28 +622,12 @@
                 if (li_mo == 1)
                 {
                     write_lb_status("", System.Drawing.Color.Black);//表示：读取完成
-                    UtilParam.is_working = 0;
-
-                    UtilParam.GET_BY_IS_STOP = 1;
-                    get_by_my_thread = new Thread(get_by_my);
-                    get_by_my_thread.IsBackground = true;
-                    get_by_my_thread.Priority = ThreadPriority.Highest;
-                    get_by_my_thread.Start();
-                    UtilParam.GET_DATA_STATUS = 1;
-                    UtilParam.is_working = 0;
+                    restart_get_by_my_after_modbus();
                 }
                 else
                 {
                     write_lb_status(LocalizationManager.GetString("form1_查询输出最小值失_bcfa90_lang"), System.Drawing.Color.Red);
-                    UtilParam.is_working = 0;
-
-                    UtilParam.GET_BY_IS_STOP = 1;
-                    get_by_my_thread = new Thread(get_by_my);
-                    get_by_my_thread.IsBackground = true;
-                    get_by_my_thread.Priority = ThreadPriority.Highest;
-                    get_by_my_thread.Start();
-                    UtilParam.GET_DATA_STATUS = 1;
-                    UtilParam.is_working = 0;
+                    restart_get_by_my_after_modbus();
                     return 0;
                 }
                 
@@ -699,14 +635,7 @@
             catch (Exception ex)
             {
                 write_lb_status(LocalizationManager.GetString("form1_查询输出最小值失_bcfa90_lang"), System.Drawing.Color.Red);
-                UtilParam.is_working = 0;
-
-                UtilParam.GET_BY_IS_STOP = 1;
-                get_by_my_thread = new Thread(get_by_my);
-                get_by_my_thread.Priority = ThreadPriority.Highest;
-                get_by_my_thread.Start();
-                UtilParam.GET_DATA_STATUS = 1;
-                UtilParam.is_working = 0;
+                restart_get_by_my_after_modbus();
                 return 0;
             }
             return 1;
@@ -734,11 +663,7 @@
             // a second thread starts only where it left polling stopped.
             if (UtilParam.is_working != 1 && UtilParam.GET_BY_IS_STOP != 1)
             {
-                UtilParam.GET_BY_IS_STOP = 1;
-                get_by_my_thread = new Thread(get_by_my);
-                get_by_my_thread.Priority = ThreadPriority.Highest;
-                get_by_my_thread.Start();
-                UtilParam.GET_DATA_STATUS = 1;
+                restart_get_by_my_after_modbus();
             }
         }
 
